When the game server connection drops after a successful handshake, NewNetworkManager only reports the loss. Every screen that wants to recover has to remember the address, time its own retries and call Initialize again. We want the manager to be able to restore a lost connection by itself, with growing pauses and a limited number of tries. Screens should be able to tell whether recovery is still under way and which try is starting. It must be opt-in, with today's behaviour as the default. A deliberate Disconnect, or a first connection that never succeeds, must not trigger it.

At present a lost connection ends in OnDisconnected, which sets _isConnected to false and passes the bool to whoever listens on OnServerDisconnected. Nothing after that tries to restore the link. Update keeps ticking _wc, but ticking a dead connection does not open a new one. The only way back is for some caller to run Initialize again.

Initialize takes the ip and port as arguments, and none of the manager's fields around _isConnected holds them. So the object that owns the connection cannot repeat the call by itself, and each screen that wants to recover must keep the address and a timer. The activity payload calls Initialize while the map manager listens for connects and disconnects, so the code that learns of the loss is not the code that supplied the address. That split is what makes recovery awkward today.

The manager is the natural place for this. It receives the handshake and the loss, it has a frame tick, and it is the object that survives between screens. I make Initialize remember the ip and port and hand the actual opening to a private OpenConnection, which keeps the existing body. A retry then goes through exactly the same opening steps as a first connection, without Initialize's side effect of ending a reconnect that is under way.

I considered calling Initialize straight from OnDisconnected, since that is the shortest route. But that handler probably runs inside _wc.Tick, so the connection would be replaced while it is still executing its own code, and a server that refuses at once could be hit in a tight loop. Instead the handler only schedules an attempt, and Update starts it after the tick has returned. A coroutine would also work, but a plain countdown is easier to cancel from several places and follows the tick style already used here.

The feature is off unless AutoReconnect is set. Existing listeners may already have their own answer to a loss, such as leaving the map or showing a retry prompt, and a second mechanism running underneath would fight with that. With the property false, ScheduleReconnect just resets its counters, TickReconnect returns immediately, and OnServerDisconnected is raised as it is now.

Not every disconnect deserves a retry. I look at _isConnected before it is cleared: if it is true, a working link has been lost, and if IsReconnecting is true, a retry has failed. A first connection that never gets its handshake meets neither condition and is reported as today. I prefer this to reading the bool parameter, whose exact meaning belongs to the connection class.

A deliberate Disconnect needs its own marker. It acts on a connection whose _isConnected is still true, and the resulting event may arrive either at once or on a later tick, so clearing the counters alone would not be enough. Disconnect therefore sets _isClosedByCaller and resets the reconnect state before touching _wc, and ScheduleReconnect refuses while the marker is set. Only Initialize clears it, because that is the moment a caller asks for a connection again.

Take a loss after a handshake, with the event carrying true. Under the present lines _isConnected goes from true to false, the listener gets true, and nothing further happens. Under the new lines with AutoReconnect on, _reconnectAttempt becomes 1 and _reconnectDelay becomes 1 second before the listener runs, so the listener sees IsConnected false and IsReconnecting true. With frames of 0.25 seconds the delay reaches 0 on the fourth count, and the attempt starts then.

If that attempt fails, the second wait is 2 seconds, then 4, then 8, and the fifth would be 16 but is capped at 10. When the fifth attempt fails, _reconnectAttempt is already 5, so the state is reset and OnServerDisconnected is raised with IsReconnecting false. That is how a listener recognises the final failure, and it saves me a separate event whose order relative to OnServerDisconnected would need explaining. The same listener is called for each failed attempt, which a screen turning the feature on has to expect.

Order matters around the callbacks. Scheduling happens before listeners are notified, so a listener that answers a loss with Disconnect or Initialize really does cancel the pending attempt. OnServerReconnecting is raised just before opening, with the attempt number, and a listener may cancel there too, so StartReconnect checks IsReconnecting again before it goes on. In OnHandshaked the state is reset before OnServerConnected, so a screen never sees itself both connected and reconnecting.

Opening a socket can throw, for instance when the device has no network at all. From Initialize the exception still reaches the caller as it does now. In a retry there is no caller, and an exception escaping Update would leave IsReconnecting true with nothing scheduled. StartReconnect therefore catches it, warns, and treats it as a failed attempt through OnDisconnected, unless the connection has already reported that failure itself. ScheduleReconnect likewise ignores a repeated loss while an attempt is waiting, so one failure never uses up two tries.

A restored link is a new connection, not a resumed one. The entity manager and client stub are replaced along with it, so listeners should drop their old entities on a loss and verify the user again when OnServerConnected fires. Callers that go through Instance.ClientStub on each call pick up the new stub; one that has stored the reference would hold a stale one. I say this in the comment on AutoReconnect, since it is the main thing a screen must handle before enabling it.

Two limits remain. A successful handshake resets the count, so a server that accepts and then drops every time is retried about once a second until someone calls Disconnect or turns the property off; that is acceptable for an opt-in feature. I also rely on a failed connect being reported through OnDisconnected, which is probably what the connect timeout does but still has to be checked against the connection class, because a silent failure would leave IsReconnecting true.

Tests should pin down the default first: with the property off, a loss leaves IsReconnecting false and starts no attempt. With it on, a loss after a handshake should lead to attempts numbered from 1 and end after five failures, with IsReconnecting false in the last OnServerDisconnected. Calling Disconnect while connected, while waiting and from inside a listener should each leave nothing pending. A first connection that fails should not be retried, and a handshake during recovery should put the next loss back at a 1 second wait.

@@ -91,6 +91,36 @@
         }
     }
 
+    /// <summary>
+    /// Gets or sets whether a connection lost after its handshake is opened again automatically.
+    /// Off by default. A reconnect builds a new client stub and entity manager, so listeners should
+    /// drop their entities on a loss and verify the user again in OnServerConnected.
+    /// </summary>
+    /// <value><c>true</c> to reconnect automatically; otherwise, <c>false</c>.</value>
+    public bool AutoReconnect {
+        get {
+            return _autoReconnect;
+        }
+        set {
+            _autoReconnect = value;
+            if (!value) {
+                // An attempt that is already opening is left to finish, but no other follows it.
+                ResetReconnect();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets whether a lost connection is being restored. Inside OnServerDisconnected it tells
+    /// whether another attempt follows.
+    /// </summary>
+    /// <value><c>true</c> if an attempt is waiting or opening; otherwise, <c>false</c>.</value>
+    public bool IsReconnecting {
+        get {
+            return _reconnectAttempt > 0;
+        }
+    }
+
     void Start()
     {
         gameObject.AddComponent<DontDestroy>();
@@ -104,6 +134,8 @@
             // component is disabled.
             _wc.Tick(Time.deltaTime);
         }
+        // Runs after the tick, so a connection is never replaced from inside its own callbacks.
+        TickReconnect(Time.deltaTime);
     }
 
     /// <summary>
@@ -112,6 +144,18 @@
     /// <param name="ip">Ip.</param>
     /// <param name="port">Port.</param>
     public void Initialize(string ip, int port)
+    {
+        ResetReconnect();
+        _isClosedByCaller = false;
+        _ip = ip;
+        _port = port;
+        OpenConnection(ip, port);
+    }
+
+    /// <summary>
+    /// Replaces the connection, the entity manager and the client stub, then starts connecting.
+    /// </summary>
+    private void OpenConnection(string ip, int port)
     {
         var log = new WatcherSDK.Logger((int)LogLevel.INFO);
         if (_wc != null) {
@@ -146,9 +190,12 @@
     }
 
     /// <summary>
-    /// Disconnect this instance.
+    /// Disconnect this instance. Also ends a reconnect that is under way.
     /// </summary>
     public void Disconnect() {
+        // The disconnect event may arrive later, so the flag stays set until the next Initialize.
+        _isClosedByCaller = true;
+        ResetReconnect();
         if(_wc != null) {
             _wc.Disconnect();
         }
@@ -180,6 +227,7 @@
 
     private void OnHandshaked() {
         _isConnected = true;
+        ResetReconnect();
         if (OnServerConnected != null) {
             OnServerConnected();
         }
@@ -187,15 +235,75 @@
     }
 
     /// <summary>
-    /// The flag is cleared before listeners run, so they see IsConnected as false.
+    /// The flag is cleared before listeners run, so they see IsConnected as false. A reconnect is
+    /// scheduled before they run too, so a listener can still cancel it.
     /// </summary>
     private void OnDisconnected(bool connected) {
+        // A first connection that never got its handshake is not retried.
+        if (_isConnected || IsReconnecting) {
+            ScheduleReconnect();
+        }
         _isConnected = false;
         if (OnServerDisconnected != null) {
             OnServerDisconnected(connected);
         }
 
         D.Warn("OnDisconnected: ConnId -> " + _wc.ConnId);
+    }
+
+    /// <summary>
+    /// Sets up the wait for the next attempt, or gives up when no further attempt is allowed.
+    /// </summary>
+    private void ScheduleReconnect() {
+        if (_isReconnectPending) {
+            return;
+        }
+        if (!_autoReconnect || _isClosedByCaller || _reconnectAttempt >= MaxReconnectAttempts) {
+            ResetReconnect();
+            return;
+        }
+        _reconnectAttempt++;
+        // The wait doubles with each attempt, up to the cap.
+        _reconnectDelay = Mathf.Min(FirstReconnectDelay * Mathf.Pow(2f, _reconnectAttempt - 1), MaxReconnectDelay);
+        _isReconnectPending = true;
+    }
+
+    private void TickReconnect(float deltaTime) {
+        if (!_isReconnectPending) {
+            return;
+        }
+        _reconnectDelay -= deltaTime;
+        if (_reconnectDelay > 0f) {
+            return;
+        }
+        StartReconnect();
+    }
+
+    private void StartReconnect() {
+        _isReconnectPending = false;
+        if (OnServerReconnecting != null) {
+            OnServerReconnecting(_reconnectAttempt);
+        }
+        // A listener may have called Disconnect or Initialize, which ends this reconnect.
+        if (!IsReconnecting) {
+            return;
+        }
+        try {
+            OpenConnection(_ip, _port);
+        }
+        catch (Exception ex) {
+            D.Warn("Reconnect attempt " + _reconnectAttempt + " failed: " + ex.Message);
+            // Skipped when the connection has already reported this failure itself.
+            if (IsReconnecting && !_isReconnectPending) {
+                OnDisconnected(false);
+            }
+        }
+    }
+
+    private void ResetReconnect() {
+        _isReconnectPending = false;
+        _reconnectAttempt = 0;
+        _reconnectDelay = 0f;
     }
 
     private void OnEntityDataCreated(IEntity entity) {
@@ -231,8 +339,25 @@
     private EntityManager _em;
     private bool _isConnected = false;
 
+    // Reconnect waits are in seconds.
+    private const int MaxReconnectAttempts = 5;
+    private const float FirstReconnectDelay = 1f;
+    private const float MaxReconnectDelay = 10f;
+
+    private string _ip;
+    private int _port;
+    private bool _autoReconnect = false;
+    private bool _isClosedByCaller = false;
+    private bool _isReconnectPending = false;
+    private int _reconnectAttempt = 0;
+    private float _reconnectDelay = 0f;
+
     public Action OnServerConnected;
     public Action<bool> OnServerDisconnected;
+    /// <summary>
+    /// Raised just before an automatic reconnect attempt, with its number starting at 1.
+    /// </summary>
+    public Action<int> OnServerReconnecting;
     public Action<IEntity> OnEntityCreated;
     public Action<IEntity> OnEntityDestroyed;
     /// <summary>
